Every time the double buffer canvas is reset and painted again, it throws away its off-screen bitmap and allocates another, even when the client size is the same or a few pixels different. During a window resize that probably means one full-size allocation per step. Each paint also leaves a native clip region for the finalizer. Make repeated reset-and-paint cheap, without holding far more memory than the window needs and without leaking anything on dispose. Copies must stay confined to the client area. It is acceptable that old pixels remain in the buffer after a reset until painted over.

The cost sits in the cycle between Reset and the next PrepareGraphics. Reset disposes the Graphics, deletes the memory DC and deletes the bitmap. The next PrepareGraphics finds graphics null and calls CreateBuffer, which takes a window DC, makes a compatible memory DC and asks for a bitmap of exactly ClientSize.Width by ClientSize.Height. Nothing survives from one round to the next, so the price is the same whether the client area has changed completely, by one pixel, or not at all.

The bitmap only follows a new client size after Reset, so an owner probably calls Reset whenever its control is resized. Dragging a window edge then turns the cycle into a hot path. Of the things rebuilt, the bitmap is the one whose cost grows with the window: at 800 by 600 it holds 480,000 pixels, which is about 1.9 MB at 32 bits per pixel. The DCs and the Graphics are small by comparison.

So I keep the bitmap across Reset and let everything else go as it does today. I considered keeping the DCs as well, but the window DC belongs to one window handle, and that handle can change if the control recreates it. A memory DC also carries selected objects and clip state that a Reset currently clears. The bitmap has neither problem. Once the memory DC that held it is deleted, it is free to be selected into a new one. Copy, Flush and Invert keep finding zero handles between a Reset and the next build.

Keeping an exact-size bitmap helps only when the size is unchanged or smaller. While a window grows, each step would still be too big for the previous bitmap. I therefore round each dimension up to a multiple of 128 when allocating. At 800 by 600 the present code requests 800 by 600; the new code requests 896 by 640. If the control then becomes 810 by 605, the present code allocates again, while the new code sees that 896 by 640 still covers it and allocates nothing. The next allocation in that direction comes when the width passes 896 or the height passes 640.

The opposite risk is a window that was once maximized and then stays small. A 1920 by 1080 client gets a 1920 by 1152 bitmap, 2,211,840 pixels. If the client shrinks to 400 by 300, the rounded request is 512 by 384, or 196,608 pixels, and four times that is 786,432, so the large bitmap is dropped. At 960 by 600 the request is 1024 by 640, four times which is 2,621,440, and the bitmap is kept. I compare against the rounded request rather than the raw client size because a tiny control would otherwise always look oversized and be reallocated every time. The products are computed as long so that large dimensions do not overflow.

A compatible bitmap also has the display's color format, and after a change of color depth an old one can no longer be selected into a new DC. Today every rebuild picks up the current format automatically. To preserve that, I remember the bits per pixel of the screen the control is on when the bitmap is made, and I reuse the bitmap only while that value matches. The query runs once per build, not on every paint.

A spare bitmap larger than the client area has one consequence for Copy. Now the bitmap's edge is also the canvas edge, so a source rectangle reaching past it finds no pixels there. With spare room at the right and bottom, the same call would pull in leftovers from outside the canvas. I store the client size taken at build time and cut the source to it, then cut the shifted result to it as well. A scroll from (0, 20) with size 800 by 580 to (0, 0) on an 800 by 600 canvas reaches BitBlt with the same numbers as before. If the source is 800 by 600 at (0, 20), it would end at row 620, and the height becomes 580.

That arithmetic also shows when there is nothing to do. If the cut rectangle is empty, or the destination equals the source location, Copy returns without calling BitBlt. A plain copy of pixels onto themselves leaves the buffer as it was, so no result changes there. Invert needs no such treatment: it inverts a rectangle in place, and whatever it touches beyond the client area is spare space that gets painted before it can matter.

The reused bitmap still holds the previous image, and I do not clear it. Clearing would touch every pixel again on each rebuild and give back part of the gain. The contents of a newly created compatible bitmap are nothing a painter should count on, and ordinary partial repaints already draw over older pixels. PrepareGraphics sets a clip, and the painter has to cover it. A painter that leaves gaps would show old pixels after a Reset where it now probably shows black, and that is the one visible difference I accept.

Ownership needs care, because Reset no longer deletes the bitmap in general. Dispose calls Reset first, so the memory DC is gone, and then deletes the bitmap explicitly before clearing control. Reset itself also deletes it when control is null, disposing or already disposed, which covers an owner that only resets during its own teardown. An owner that drops the canvas earlier without disposing it would keep one bitmap alive, so it is worth checking that owners do call Dispose.

CreateBuffer has two failure paths worth tightening now that something outlives Reset. It currently creates the bitmap and selects it before testing whether the memory DC exists; I move the test ahead, so no bitmap is made for a missing DC, and any kept one is released in that case too. The other is an exception after the DC is created, for instance from Graphics.FromHdc. That would leave the bitmap selected into an abandoned DC, and a bitmap cannot be selected into two DCs. A build that finds a leftover graphicsHdc therefore resets first.

On every paint there is one smaller waste. Reading e.Graphics.Clip returns a new Region each time, wrapping a native GDI+ region, and PrepareGraphics assigns it to the buffer's Graphics and forgets it. The assignment copies the region, so the temporary one only waits for the finalizer. Disposing it right after the assignment leaves the buffer's clip as it was and stops a steady trickle of finalizable objects during scrolling and resizing.

A client size of zero in one dimension deserves a look. Rounding zero gives zero, so the request for such a control is still zero in that dimension, as now. When the control gets a real size and Reset follows, the recorded zero no longer covers the client and a proper bitmap is made. Copy on an empty canvas returns early, since nothing intersects it.

A test should pin down reuse and release, and the GDI object count of the process is probably the most practical measure: it should stay level over many rounds of Reset and PrepareGraphics with slightly different sizes, and return to its starting point after Dispose. Beyond that I would draw at the far corner after growing within and past a 128-pixel step, shrink from a large size to a small one, and check that a Copy whose source reaches past the client area brings in no leftovers. Graphics should still be null right after Reset.

@@ -12,6 +12,29 @@
     internal class GdiDoubleBufferCanvas : IDoubleBufferCanvas
     {
         /// <summary>
+        /// Bitmap dimensions are rounded up to a multiple of this, so that a control growing by a
+        /// few pixels at a time does not need a new bitmap for every step.
+        /// </summary>
+        private const int SizeStep = 128;
+        /// <summary>
+        /// A kept bitmap with more than this many times the wanted area is replaced, so that a
+        /// control that has become small does not hold on to a large bitmap.
+        /// </summary>
+        private const int MaxAreaRatio = 4;
+
+        /// <summary>
+        /// Color depth of the screen at the time graphicsHBmp was created.
+        /// </summary>
+        private int bitmapBitsPerPixel;
+        /// <summary>
+        /// Allocated size of graphicsHBmp, which can be larger than the canvas.
+        /// </summary>
+        private Size bitmapSize;
+        /// <summary>
+        /// Client size of the control when the buffer was last built.
+        /// </summary>
+        private Size canvasSize;
+        /// <summary>
         /// Replaced on every PrepareGraphics and used by Flush, in client coordinates.
         /// </summary>
         private Rectangle clip;
@@ -40,26 +63,79 @@
 
         /// <summary>
         /// Creates a memory device context compatible with the window DC and selects a bitmap of
-        /// the current client size into it, so all drawing goes to that bitmap. The bitmap keeps
-        /// this size until Reset clears it and the next PrepareGraphics rebuilds it.
+        /// at least the current client size into it, so all drawing goes to that bitmap. The
+        /// canvas keeps this size until Reset clears it and the next PrepareGraphics rebuilds it.
         /// </summary>
         void CreateBuffer()
         {
+            // A build cut short by an exception leaves its memory DC behind. It has to go first,
+            // because the bitmap cannot be selected into two DCs.
+            if (this.graphicsHdc != IntPtr.Zero)
+                this.Reset();
+
             this.hwnd = this.control.Handle;
+            this.canvasSize = this.control.ClientSize;
             this.hDC = QuaneniaSoftware.Win32.NativeMethods.GetDC(this.hwnd);
             this.graphicsHdc = QuaneniaSoftware.Win32.NativeMethods.CreateCompatibleDC(this.hDC);
-            this.graphicsHBmp = QuaneniaSoftware.Win32.NativeMethods.CreateCompatibleBitmap(this.hDC, this.control.ClientSize.Width, this.control.ClientSize.Height);
+
+            // If no memory DC was created, this releases what was acquired above, along with any
+            // kept bitmap, and leaves graphics null.
+            if (this.graphicsHdc == IntPtr.Zero)
+            {
+                this.Reset();
+                this.ReleaseBitmap();
+                return;
+            }
+
+            this.EnsureBitmap();
             QuaneniaSoftware.Win32.NativeMethods.SelectObject(this.graphicsHdc, this.graphicsHBmp);
 
-            // If no memory DC was created, this releases what was acquired above and leaves
-            // graphics null.
-            if (this.graphicsHdc == IntPtr.Zero)
-            {
-                this.Reset();
-                return;
-            }
-
             this.graphics = Graphics.FromHdc(this.graphicsHdc);
+        }
+
+        /// <summary>
+        /// Makes sure that graphicsHBmp can hold the canvas. A bitmap kept by Reset is used again
+        /// if it is large enough, not far too large, and of the screen's current color depth.
+        /// </summary>
+        void EnsureBitmap()
+        {
+            Size wanted = new Size(RoundUp(this.canvasSize.Width), RoundUp(this.canvasSize.Height));
+            int bitsPerPixel = Screen.FromControl(this.control).BitsPerPixel;
+
+            if (this.graphicsHBmp != IntPtr.Zero)
+            {
+                bool fits = this.bitmapSize.Width >= this.canvasSize.Width && this.bitmapSize.Height >= this.canvasSize.Height;
+                long area = (long)this.bitmapSize.Width * this.bitmapSize.Height;
+                long wantedArea = (long)wanted.Width * wanted.Height;
+                if (fits && area <= wantedArea * MaxAreaRatio && this.bitmapBitsPerPixel == bitsPerPixel)
+                    return;
+                this.ReleaseBitmap();
+            }
+
+            this.graphicsHBmp = QuaneniaSoftware.Win32.NativeMethods.CreateCompatibleBitmap(this.hDC, wanted.Width, wanted.Height);
+            this.bitmapSize = wanted;
+            this.bitmapBitsPerPixel = bitsPerPixel;
+        }
+
+        /// <summary>
+        /// Deletes the bitmap. It must not be selected into a memory DC at this point.
+        /// </summary>
+        void ReleaseBitmap()
+        {
+            try
+            {
+                if (this.graphicsHBmp != IntPtr.Zero)
+                {
+                    QuaneniaSoftware.Win32.NativeMethods.DeleteObject(this.graphicsHBmp);
+                    this.graphicsHBmp = IntPtr.Zero;
+                }
+            }
+            catch { }
+        }
+
+        static int RoundUp(int length)
+        {
+            return (length + SizeStep - 1) / SizeStep * SizeStep;
         }
 
         #region Copy
@@ -72,8 +148,21 @@
         {
             // Both source and destination are the buffer, so this only moves pixels inside the
             // off-screen image. Nothing is visible until Flush.
-            QuaneniaSoftware.Win32.NativeMethods.BitBlt(this.graphicsHdc, destLocation.X, destLocation.Y, sourceRect.Width, sourceRect.Height, this.graphicsHdc,
-                sourceRect.Left, sourceRect.Top, QuaneniaSoftware.Win32.NativeMethods.SRCCOPY);
+            // The bitmap can be larger than the canvas, so both rectangles are cut to the canvas
+            // to keep leftover pixels beyond its edge out of the image.
+            Rectangle canvas = new Rectangle(Point.Empty, this.canvasSize);
+            int offsetX = destLocation.X - sourceRect.X;
+            int offsetY = destLocation.Y - sourceRect.Y;
+            Rectangle dest = Rectangle.Intersect(sourceRect, canvas);
+            dest.Offset(offsetX, offsetY);
+            dest.Intersect(canvas);
+
+            // Nothing lands on the canvas, or the pixels are already where they should be.
+            if (dest.Width <= 0 || dest.Height <= 0 || (offsetX == 0 && offsetY == 0))
+                return;
+
+            QuaneniaSoftware.Win32.NativeMethods.BitBlt(this.graphicsHdc, dest.X, dest.Y, dest.Width, dest.Height, this.graphicsHdc,
+                dest.X - offsetX, dest.Y - offsetY, QuaneniaSoftware.Win32.NativeMethods.SRCCOPY);
         }
         #endregion
 
@@ -83,8 +172,10 @@
         /// </summary>
         public void Dispose()
         {
+            // Reset can keep the bitmap for the next build, so it is deleted explicitly here.
+            this.Reset();
+            this.ReleaseBitmap();
             // With control cleared, the canvas can no longer rebuild its buffer.
-            this.Reset();
             this.control = null;
         }
         #endregion
@@ -135,20 +226,26 @@
                 this.CreateBuffer();
             // The buffer takes the paint event's clip, so drawing into it is limited to the region
             // that Flush will later copy.
-            this.graphics.Clip = e.Graphics.Clip;
+            // Reading Clip creates a new Region and assigning it makes a copy, so the one read
+            // here is disposed right away instead of being left to the finalizer on every paint.
+            using (Region region = e.Graphics.Clip)
+            {
+                this.graphics.Clip = region;
+            }
         }
         #endregion
 
         #region Reset
         /// <summary>
-        /// Resets the canvas.
+        /// Resets the canvas. The bitmap is kept for the next build while the control is alive.
         /// </summary>
         public void Reset()
         {
             // Each handle is released in its own try so that one failure does not leave the others
             // held. Graphics is disposed first because it was created on graphicsHdc, and the
-            // memory DC is deleted before its bitmap, which cannot be deleted while selected into
-            // it. After this, graphics is null and the next PrepareGraphics rebuilds the buffer.
+            // memory DC is deleted before the bitmap is dealt with, which can be neither deleted
+            // nor selected into another DC while it is selected into this one. After this,
+            // graphics is null and the next PrepareGraphics rebuilds the buffer.
             try
             {
                 if (this.graphics != null)
@@ -167,15 +264,10 @@
                 }
             }
             catch { }
-            try
-            {
-                if (this.graphicsHBmp != IntPtr.Zero)
-                {
-                    QuaneniaSoftware.Win32.NativeMethods.DeleteObject(this.graphicsHBmp);
-                    this.graphicsHBmp = IntPtr.Zero;
-                }
-            }
-            catch { }
+            // Allocating the bitmap is the expensive part of a build, so it is only given up when
+            // the control is going away and no further build is to be expected.
+            if (this.control == null || this.control.Disposing || this.control.IsDisposed)
+                this.ReleaseBitmap();
             try
             {
                 if (this.hDC != IntPtr.Zero)
